The setup of the quest map and of the Galactic Operations map is written out twice, step by step, inside one long scene method. The pad and speed wiring is a helper of the quest map's component that the other map has to borrow. Adding or changing a map means copying an order of steps that nothing states. Please give each map its own clearly separate setup, with the steps and wiring common to both written once. Both maps, their order by event type, and every button and toggle must work exactly as they do now.

The scene method for MapController does two jobs at once. It opens the scene and creates the controller, and it also assembles two map prefabs in full. Each assembly goes through the same sequence: MapPrefab with the map's manager, the params' Canvas, the calls component on the prefab, the UI manager on "Canvas/Content", and then Panels. Only after that do the maps differ, in which skip toggles are shared and which parts get a group.

Nothing in the present lines says that this sequence is a rule. The quest map has it with the locals quest and questUi, and Galactic Operations has it again with operations and operationsUi. Someone adding a third map would have to copy one of the two blocks and guess which lines are common and which belong to that map. A forgotten Panels call would probably surface only later, as an empty panel field when the UI manager first uses it.

The runtime side has the same awkwardness in another shape. QuestMapCalls holds the Pad names and a static generic PadAndSpeed, and OperationsCalls reaches into QuestMapCalls to use it. Both Awake methods find the UI manager and the player by the same two paths, "Canvas/Content" and "Game/Player", before handing them over. The shared part lives in one of its two users, which suggests that the quest map owns it when it does not.

I split the scene method first. QuestPrefab and OperationsPrefab each return a finished GameObject, and MapController only asks for both and fills EventPrefabArray. The grouping and toggle-sharing lines stay as they are within each map's method, because those are real differences: the quest map has three battle panels and two skip toggles that come from them, while Galactic Operations shares a single skip toggle.

The common steps after the params go into MapUi, generic over the UI manager and the calls component. I considered putting them into MapPrefab, which would give one call per map. The params' Canvas is set between MapPrefab and the calls component today, though, through QuestMapParams in one case and GOParams in the other. Folding everything together would either move that assignment later or require a common params type that these lines do not establish. Keeping MapUi as a second step preserves the exact order.

That order deserves the care. MapUi adds the calls component before the UI manager exists, just as both blocks do now. The calls component's Awake looks the UI manager up, so this works only if Awake runs on the instantiated map and not at the moment the component is added to the prefab. That is probably how the host treats placeholders, since the present sequence already depends on it, and I have no reason to disturb it. The summary of MapPrefab gains a sentence stating that the UI manager and calls come after the params.

For the wiring I make an abstract base, MapCalls, over the manager, the UI manager and the player. Its Awake finds the two components, wires the four pad buttons and the high-speed toggle, and then calls an abstract Toggles method with the typed UI manager. The other option is to keep the static helper and move it to a neutral class, but then each map would still repeat the lookups and could still forget the call. With the base, a new map has to state its toggles or it does not compile.

The toggles themselves cannot move into the base. The existing comment says that each UI manager's methods hide the base's, so a call through MapUiManager could bind to a different method than a call through QuestMapUiManager. Toggles therefore takes the concrete type, and the lambdas in it bind as they do now. Conversely, UiHighSpeedToggle and SwitchPlaySpeed are reached today through MapUiManager of the manager type. Through a type parameter constrained to that same class, member lookup finds the same members, so the speed toggle does not change its target either.

The quest map registers its two battle-skip listeners with Host.AddPersistentListener, while Galactic Operations uses plain AddListener for its own. It is tempting to make these uniform while I am here. I leave them alone, because the difference probably matters to code that clears listeners at run time, and this work is meant to change nothing a player can notice. Listener order also holds: pad, then speed, then the map's own toggles.

Awake moves to a base class, so its visibility matters. Other scene components in this program declare a private Awake, so the host clearly finds non-public ones. A private method of a base class, however, is not returned by an ordinary reflection lookup on the derived type. I declare it protected, which such a lookup does return, and which also works if the host walks up the type hierarchy. Neither derived class declares an Awake of its own, so nothing hides it.

The array is the last piece. Today it is a literal of seven entries with operations in second place, and the reader has to count to see that this matches the summary. I give the number of types and the position of Galactic Operations names, and fill the array in a loop. For position 0 the literal gives quest, and the loop gives quest because 0 is not 1. For position 1 both give operations. For position 6, the last, both give quest. The same two GameObjects are shared among the slots as before, and quest is still built before operations.

The pad can be followed the same way. Under the present lines, index 0 takes "Pad/Up" and passes 1 to MoveByButton, and index 3 takes "Pad/Down" and passes 4. The new loop has the same names, the same copy of the index into id, and the same call, so Up still steps to y-1 and Down to y+1 on both maps. The copy into id has to stay, since the lambda would otherwise capture the loop variable and every button would pass the final value.

The type parameters need one check at compile time. The existing helper already requires a T with T : MapManager<T> that fits both the UI manager and the player. I name QuestMapManager and GOManager for it, which are the managers the two prefabs carry. That is almost certainly what inference picks now, and if it were not, the compiler would reject the class declarations rather than let something go wrong silently. The Pad array becomes a static of a generic class, so each map gets its own copy of four strings, which costs nothing worth avoiding.

A test should pin the outcome and not the structure. It should open the MapController scene and assert that EventPrefabArray has seven entries, that entry 1 carries GOManager, and that the other six are one and the same object carrying QuestMapManager. It should then instantiate each map, press each pad button and check the direction of the step, and flip the speed, skip and camera toggles once each, expecting exactly one call per flip. That last count would catch an Awake that the host fails to find as well as one that it runs twice.

@@ -20,11 +20,22 @@
 		{
 			Canvas();
 			var controller = Host.MakeSceneObject("MapController").AddComponent<global::MapController>();
+			var quest = QuestPrefab();
+			var operations = OperationsPrefab();
+			// As many places as EventTypeParams has types, and the place of Galactic_Operations among them.
+			const int eventTypes = 7, galacticOperations = 1;
+			var maps = new GameObject[eventTypes];
+			for (int i = 0; i < maps.Length; i++)
+				maps[i] = i == galacticOperations ? operations : quest;
+			controller.EventPrefabArray = maps;
+		}
+
+		/// <summary>The quest map's prefab, with its enemy, boss and bounty boss panels.</summary>
+		static GameObject QuestPrefab()
+		{
 			var quest = MapPrefab<QuestMapManager>("QuestMap");
 			quest.GetComponent<QuestMapParams>().Canvas = NoticeCanvas(quest);
-			quest.AddComponent<QuestMapCalls>();
-			var questUi = quest.transform.Find("Canvas/Content").gameObject.AddComponent<QuestMapUiManager>();
-			Panels(questUi);
+			var questUi = MapUi<QuestMapUiManager, QuestMapCalls>(quest);
 			foreach (var b in new QuestMapUiManager.BattleUi[] { questUi.enemyInfo, questUi.bossInfo, questUi.bountyBossInfo })
 				Group(b.ButtonJump, b.ButtonNormal, b.ButtonMax, b.BpGaugeFill);
 			// The encounter panels' skip toggles are the map's battle-skip toggles.
@@ -32,14 +43,18 @@
 			questUi.BossBattleSkipToggle = Same(questUi.BossBattleSkipToggle, questUi.bossInfo.ToggleSkip);
 			Group(questUi.BronzeContainer, questUi.SilverContainer, questUi.GoldContainer, questUi.TimeLimitText, questUi.BossBoostActiveAnim,
 				questUi.FooterInfoText, questUi.eventBattle.StreakText);
+			return quest;
+		}
+
+		/// <summary>The Galactic Operations map's prefab, with its one enemy panel.</summary>
+		static GameObject OperationsPrefab()
+		{
 			var operations = MapPrefab<GOManager>("GalacticOperations");
 			operations.GetComponent<GOParams>().Canvas = NoticeCanvas(operations);
-			operations.AddComponent<OperationsCalls>();
-			var operationsUi = operations.transform.Find("Canvas/Content").gameObject.AddComponent<GOUiManager>();
-			Panels(operationsUi);
+			var operationsUi = MapUi<GOUiManager, OperationsCalls>(operations);
 			operationsUi.EnemyBattleSkipToggle = Same(operationsUi.EnemyBattleSkipToggle, operationsUi.enemyInfo.ToggleSkip);
 			Group(operationsUi.enemyInfo.ButtonJump, operationsUi.enemyInfo.ButtonNormal, operationsUi.enemyInfo.ButtonMax, operationsUi.enemyInfo.BpGaugeFill);
-			controller.EventPrefabArray = new[] { quest, operations, quest, quest, quest, quest, quest };
+			return operations;
 		}
 
 		/// <summary>
@@ -76,7 +91,7 @@
 
 		/// <summary>
 		/// The canvas of the panel MapParams hands to the Controller (its notice panel, moved into the content area);
-		/// the map's own UI stays under "Canvas/Content", where the managers find it.
+		/// the map's own UI stays under "Canvas/Content", where MapUi puts its manager and the other managers find it.
 		/// </summary>
 		static Canvas NoticeCanvas(GameObject prefab)
 		{
@@ -93,6 +108,7 @@
 		/// <summary>
 		/// A map prefab: its manager, the camera it finds as Camera.main, the pool path finding finds by name, and
 		/// its own canvas shown by the UI camera (the scene's overlay canvas is the one that goes to the content area).
+		/// Its UI manager and its calls come after the map's params are set: see MapUi.
 		/// </summary>
 		static GameObject MapPrefab<T>(string name) where T : Component
 		{
@@ -107,44 +123,64 @@
 			canvas.worldCamera = camera.transform.Find("UiCamera").gameObject.AddComponent<Camera>();
 			return prefab;
 		}
+
+		/// <summary>
+		/// The UI half of a map prefab: the calls that wire its pad and toggles on the prefab itself, and its UI
+		/// manager, panels filled, on "Canvas/Content". The map then shares and groups its own parts.
+		/// </summary>
+		static TUi MapUi<TUi, TCalls>(GameObject prefab) where TUi : Component where TCalls : Component
+		{
+			prefab.AddComponent<TCalls>();
+			var ui = prefab.transform.Find("Canvas/Content").gameObject.AddComponent<TUi>();
+			Panels(ui);
+			return ui;
+		}
 	}
 
 	/// <summary>
-	/// The quest map prefab's toggles and direction pad, wired to its UI manager and player as the prefab wires
+	/// A map prefab's direction pad and high-speed toggle, wired to its UI manager and player as the prefab wires
 	/// them. The pad's Up, Left, Right and Down are MoveByButton 1-4 (a step to y-1, x-1, x+1, y+1).
 	/// </summary>
-	sealed class QuestMapCalls : MonoBehaviour
+	abstract class MapCalls<TManager, TUi, TPlayer> : MonoBehaviour
+		where TManager : MapManager<TManager>
+		where TUi : MapUiManager<TManager>
+		where TPlayer : MapPlayer<TManager>
 	{
 		static readonly string[] Pad = { "Pad/Up", "Pad/Left", "Pad/Right", "Pad/Down" };
 
-		void Awake()
+		protected void Awake()
 		{
-			var ui = transform.Find("Canvas/Content").GetComponent<QuestMapUiManager>();
-			PadAndSpeed(ui, transform.Find("Game/Player").GetComponent<QuestMapPlayer>());
-			Host.AddPersistentListener(ui.EnemyBattleSkipToggle.onValueChanged, on => ui.ToggleEnemyBattleSkip());
-			Host.AddPersistentListener(ui.BossBattleSkipToggle.onValueChanged, on => ui.ToggleBossBattleSkip());
-			ui.CameraControlToggle.onValueChanged.AddListener(on => ui.ToggleCameraControle());
-		}
-
-		/// <summary>The direction pad and the high-speed toggle, wired alike on both maps (each map wires its other toggles: its UI manager's methods hide the base's).</summary>
-		internal static void PadAndSpeed<T>(MapUiManager<T> ui, MapPlayer<T> player) where T : MapManager<T>
-		{
+			var ui = transform.Find("Canvas/Content").GetComponent<TUi>();
+			var player = transform.Find("Game/Player").GetComponent<TPlayer>();
 			for (int i = 0; i < Pad.Length; i++)
 			{
 				int id = i + 1;
 				Scenes.Wire(ui, Pad[i], () => player.MoveByButton(id));
 			}
 			ui.UiHighSpeedToggle.onValueChanged.AddListener(on => ui.SwitchPlaySpeed());
+			Toggles(ui);
+		}
+
+		/// <summary>The map's other toggles, wired by each map for itself: its UI manager's methods hide the base's.</summary>
+		protected abstract void Toggles(TUi ui);
+	}
+
+	/// <summary>The quest map prefab's calls: its battle-skip toggles and its camera toggle.</summary>
+	sealed class QuestMapCalls : MapCalls<QuestMapManager, QuestMapUiManager, QuestMapPlayer>
+	{
+		protected override void Toggles(QuestMapUiManager ui)
+		{
+			Host.AddPersistentListener(ui.EnemyBattleSkipToggle.onValueChanged, on => ui.ToggleEnemyBattleSkip());
+			Host.AddPersistentListener(ui.BossBattleSkipToggle.onValueChanged, on => ui.ToggleBossBattleSkip());
+			ui.CameraControlToggle.onValueChanged.AddListener(on => ui.ToggleCameraControle());
 		}
 	}
 
-	/// <summary>The Galactic Operations prefab's toggles and direction pad, wired as the quest map's are.</summary>
-	sealed class OperationsCalls : MonoBehaviour
+	/// <summary>The Galactic Operations prefab's calls: its map detail, battle-skip and camera toggles.</summary>
+	sealed class OperationsCalls : MapCalls<GOManager, GOUiManager, GOPlayer>
 	{
-		void Awake()
+		protected override void Toggles(GOUiManager ui)
 		{
-			var ui = transform.Find("Canvas/Content").GetComponent<GOUiManager>();
-			QuestMapCalls.PadAndSpeed(ui, transform.Find("Game/Player").GetComponent<GOPlayer>());
 			ui.mapDetailToggle.onValueChanged.AddListener(on => ui.ToggleMapDetail());
 			ui.EnemyBattleSkipToggle.onValueChanged.AddListener(on => ui.ToggleEnemyBattleSkip());
 			ui.CameraControlToggle.onValueChanged.AddListener(on => ui.ToggleCameraControl());
